Right now the only way to find out whether a round is a boss round is to call GetEnemyClass, and that call has side effects. On a mook round it draws from the shared mook bag, and it also prints a debug line. Anything that only wants to look ahead, such as a boss warning, a progress bar or a test, disturbs the mook sequence just by asking.

The same problem applies to level length and boss choice: both can only be read for the current level. The level manager should answer all of these for any level number and round without side effects, and its own round logic should give the same answers.

The level manager already knows everything needed to describe a level's shape. It knows which boss class a level uses and how many rounds the level has. With multi-HP bosses it also knows where the block of boss rounds starts. None of that is exposed as a plain query, though. The boss class is recomputed inline in three places with the same expression: `level.bossClasses[((levelNo - 1) / levels.Length) % level.bossClasses.Length]`. These are the LevelLength getter, RoundIndexForLevel and GetEnemyClass. The length only comes out through LevelLength, which always reads the field `levelNo`. Whether a round is a boss round is only decided inside GetEnemyClass.

That last point is the real gap. After GetEnemyClass decides a round is not a boss round, it either returns level 1's own mook class or calls `mookClassBag.Pick()`. On a mook round, outside level 1, asking whether the round is a boss round therefore draws a mook. If a UI element asked about the next round ahead of time, the mook it triggered would be consumed and then discarded. The call also runs its `print` whenever `spawnOnlyBosses` is not set. A caller that wants a yes-or-no answer has nothing suitable to call.

There is also a quieter inconsistency. GetEnemyClass takes a `levelNo` parameter and uses it to pick the boss class, but it compares `round` against `LevelLength`, and LevelLength is the length of the field `levelNo`. The game manager passes its LevelNo, which is `levelManager.levelNo`, so the two always agree today. The method still reads as if it works for any level when it does not. Once I expose per-level queries, this has to be settled so every answer refers to the level that was asked about.

My plan is to give the class four public read-only queries that build on each other. BossClassForLevel(levelNo) holds the boss-selection expression once, together with the comment that explains pass counting. LengthOfLevel(levelNo) holds what the LevelLength getter does now: with multi-HP bosses on, it adds `maxHitPoints - 1` to `LengthForLevel(levelNo)`; otherwise it returns `LengthForLevel` unchanged. BossRoundCount(levelNo) is `maxHitPoints` in multi-HP mode and 1 otherwise. FirstBossRound(levelNo) is `LengthOfLevel - BossRoundCount + 1`. IsBossRound(levelNo, round) combines these and touches neither the bag nor the log.

LevelLength stays as a property with the same name and becomes `LengthOfLevel(levelNo)`. The game manager reads it for `currentLevelLength`, so it must keep returning exactly what it returns now. RoundIndexForLevel's loop body shrinks to `roundCount += LengthOfLevel(level)`. That is exactly what both branches of the current body compute for that `level`, so its comment about summing levels 1 through `levelNo` stays true.

IsBossRound has to match GetEnemyClass's current comparisons exactly, not a tidied-up version of them. In multi-HP mode, GetEnemyClass treats any `round >= LevelLength - bossClass.maxHitPoints + 1` as a boss round, which is `round >= FirstBossRound`. Without multi-HP it uses `round == LevelLength`, an equality test. I keep that equality rather than folding both modes into `>=`. Folding would change the answer for a round past the end of a level, and GetEnemyClass should behave the same after it switches to IsBossRound.

GetEnemyClass also returns the boss unconditionally when `TestManager.Instance.spawnOnlyBosses` is set. IsBossRound has to report true in that case too, or it would disagree with the round it describes. I keep the early return in GetEnemyClass so its debug print is still skipped under that flag, just as it is now.

Inside GetEnemyClass, the inline boss-class expression goes away. The print and the boss check then use `LengthOfLevel(levelNo)` and `IsBossRound(levelNo, round)` for the level passed in, instead of the field. For the game manager's calls the parameter equals the field, so the printed text and every returned class stay the same. The `level` local stays, because the level-1 branch still needs `level.mookClass`. The mook fallback and its bag draw are unchanged. The comment about the last `maxHitPoints` rounds moves into IsBossRound, and I update the file header to say these answers are available for any level and round.

Here is one example, with 10 levels and multi-HP bosses on, for level 12. `12 % 9` is 3, so LengthForLevel gives 3. The pass is `(12 - 1) / 10 = 1`, so the boss is `bossClasses[1 % count]`. If that boss has 3 hit points, LengthOfLevel is `3 - 1 + 3 = 5` and FirstBossRound is `5 - 3 + 1 = 3`. IsBossRound is then false for rounds 1 and 2 and true for 3, 4 and 5. That matches what GetEnemyClass does today when level 12 is current. The difference is that asking about round 2 now consumes no mook.

A second example, with multi-HP off, is level 7. `7 % 9` is 7, so the length is 7, BossRoundCount is 1 and FirstBossRound is 7. IsBossRound(7, 7) is true and IsBossRound(7, 6) is false, just as `round == LevelLength` decides today. Asking about a level other than the current one now works. For example, IsBossRound(9, 7) checks round 7 against level 9's own length of 7, not against whichever level is loaded.

Tests should pin down a few things. LevelLength must equal LengthOfLevel(levelNo) in both A/B modes. RoundIndexForLevel must be unchanged for the first couple of passes through the levels array. GetEnemyClass must return the same classes as before when called with the current level. IsBossRound must match GetEnemyClass round by round, including the equality behaviour past the end of a level when multi-HP is off. Repeated IsBossRound calls must leave the sequence of later mook picks unchanged. With spawnOnlyBosses set, IsBossRound must be true for every round.

@@ -4,6 +4,7 @@
  * array. Each full pass through the array moves on to the next boss class in that level's list.
  * When BossesWithMultipleHP is on, a level gains extra rounds so that its last rounds are all the
  * boss, one per hit point. The test manager can pin the starting level and stop advancement.
+ * The boss class, length and boss rounds of any level can also be queried without drawing a mook.
  */
 using UnityEngine;
 
@@ -32,19 +33,42 @@
         return levels[(levelNo - 1) % levels.Length];
     }
 
+    /// <summary>
+    /// Gets the boss class fought at the end of the given level.
+    /// </summary>
+    public EnemyClass BossClassForLevel(int levelNo) {
+        // The pass count picks the boss: with 10 levels, level 12 is in pass 1, so it uses
+        // bossClasses[1 % count].
+        Level level = LevelForLevelNo(levelNo);
+        return level.bossClasses[((levelNo - 1) / levels.Length) % level.bossClasses.Length];
+    }
+
     public int LevelLength {
         get {
-            if(ABTestOptions.BossesWithMultipleHP) {
-                Level level = LevelForLevelNo(levelNo);
-                // The pass count picks the boss: with 10 levels, level 12 is in pass 1, so it uses
-                // bossClasses[1 % count]. Each boss hit point beyond the first adds a round, so a
-                // base of 3 and a 3-HP boss give 5.
-                EnemyClass bossClass = level.bossClasses[((levelNo - 1) / levels.Length)
-                    % level.bossClasses.Length];
-                return (bossClass.maxHitPoints - 1 + LengthForLevel(levelNo)); 
-            }
-            return LengthForLevel(levelNo);
+            return LengthOfLevel(levelNo);
         }
+    }
+
+    /// <summary>
+    /// Gets the number of rounds in the given level, boss rounds included.
+    /// </summary>
+    public int LengthOfLevel(int levelNo) {
+        if(ABTestOptions.BossesWithMultipleHP) {
+            // Each boss hit point beyond the first adds a round, so a base of 3 and a 3-HP boss
+            // give 5.
+            return (BossClassForLevel(levelNo).maxHitPoints - 1 + LengthForLevel(levelNo));
+        }
+        return LengthForLevel(levelNo);
+    }
+
+    /// <summary>
+    /// Gets how many rounds at the end of the given level are fought against the boss.
+    /// </summary>
+    public int BossRoundCount(int levelNo) {
+        if(ABTestOptions.BossesWithMultipleHP) {
+            return BossClassForLevel(levelNo).maxHitPoints;
+        }
+        return 1;
     }
 
     private int LengthForLevel(int level) {
@@ -80,39 +104,22 @@
         // 2 gives 3 + 5 = 8.
         int roundCount = 0;
         for(int level = 1; level <= levelNo; level++) {
-            if(ABTestOptions.BossesWithMultipleHP) {
-                Level levelObject = LevelForLevelNo(level);
-                EnemyClass bossClass = levelObject.bossClasses[((level - 1) / levels.Length)
-                    % levelObject.bossClasses.Length];
-                roundCount += (bossClass.maxHitPoints - 1 + LengthForLevel(level));
-            } else {
-                roundCount += LengthForLevel(level);
-            }
+            roundCount += LengthOfLevel(level);
         }
         return roundCount;
     }
 
     public EnemyClass GetEnemyClass(int levelNo, int round) {
         Level level = LevelForLevelNo(levelNo);
-        EnemyClass bossClass = level.bossClasses[((levelNo - 1) / levels.Length)
-            % level.bossClasses.Length];
 
         if (TestManager.Instance.spawnOnlyBosses) {
-            return bossClass;
+            return BossClassForLevel(levelNo);
         }
 
 
-        print("round: " + round + ", length:" + LevelLength);
-        if(ABTestOptions.BossesWithMultipleHP) {
-            // The last maxHitPoints rounds are bosses, so a length of 5 and 3 HP makes rounds 3, 4
-            // and 5 boss rounds. Otherwise only the round equal to the length is a boss.
-            if(round >= LevelLength - bossClass.maxHitPoints + 1) {
-                return bossClass;
-            }
-        } else {
-            if(round == LevelLength) {
-                return bossClass;
-            }
+        print("round: " + round + ", length:" + LengthOfLevel(levelNo));
+        if(IsBossRound(levelNo, round)) {
+            return BossClassForLevel(levelNo);
         }
         // Level 1 always uses its own mook class, while later levels draw from the shared bag.
         if(levelNo == 1) {
@@ -120,6 +127,29 @@
         } else {
             return mookClassBag.Pick();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given round of the given level is fought against the boss, without
+    /// drawing from the mook bag.
+    /// </summary>
+    public bool IsBossRound(int levelNo, int round) {
+        if(TestManager.Instance.spawnOnlyBosses) {
+            return true;
+        }
+        if(ABTestOptions.BossesWithMultipleHP) {
+            // The last maxHitPoints rounds are bosses, so a length of 5 and 3 HP makes rounds 3, 4
+            // and 5 boss rounds. Otherwise only the round equal to the length is a boss.
+            return round >= FirstBossRound(levelNo);
+        }
+        return round == LengthOfLevel(levelNo);
+    }
+
+    /// <summary>
+    /// Gets the 1-based round within the given level at which the boss first appears.
+    /// </summary>
+    public int FirstBossRound(int levelNo) {
+        return LengthOfLevel(levelNo) - BossRoundCount(levelNo) + 1;
     }
 
     public void Restart() {
